The span we hand out over a list is only ever as long as the list's current count. Code that wants to fill a list in bulk, say from a stream read, must first add placeholder items one at a time just to get the room, which defeats the purpose of the span. Callers need a way to set a list's count directly, growing or shrinking it, with existing items kept, negative counts rejected and running enumerators invalidated when the count changes.

The span is built with an offset of 0 and a length of list.Count over the array that GetInternalArray returns. That is right for reading and overwriting items, but it means the spare room in the array is out of reach. The count of a list only moves through its own mutating members, and none of them says "you now have n items, I will fill them in". So a caller who knows the final length up front has to add that many dummies before the span is useful.

I want a SetCount beside the span method. The alternative the code itself suggests is a span over the whole array, capacity included. I reject it because the list would still report its old count after the write, so the new data would be lost to every normal reader. The count itself has to move, and the class already has the technique for that: a DynamicMethod that reaches a private field of the list. A second one that writes the size fits in the same static constructor.

Shrinking does not need private access. RemoveRange already drops the tail, clears references and invalidates enumerators, so I use it whenever count is at most list.Count. Only growth needs the private route. There I raise Capacity first, to the larger of the current capacity and the requested count, and then write the size. If the allocation fails, the size has not been touched and the list is still consistent. I grow to exactly the requested count rather than doubling, since the caller has stated the length; someone growing in small steps can set Capacity beforehand.

Writing only _size would leave an enumerator in progress unaware that the list changed, so the emitted body also adds one to _version. Take a list holding 1, 2, 3 with capacity 4. Today its span has length 3, and reaching 10 means seven Add calls. With SetCount(list, 10) the capacity becomes 10, the count becomes 10, and the span has length 10 with 1, 2, 3 still in front. SetCount(list, 1) calls RemoveRange(1, 2) and leaves just 1. SetCount(list, -1) throws ArgumentOutOfRangeException naming count.

Two things need saying in the documentation. The slots gained by growing are not cleared, so they may hold leftovers from earlier items, and clearing them would waste work for a caller about to overwrite them. Also, growth can replace the backing array, so a span taken earlier must not be used afterwards. A null list has no count to set; unlike the span method's parameter, this one is declared non-nullable, and a null simply fails on list.Count.

One cost is that the static constructor now looks up _size and _version as well, so a runtime lacking either would fail for the span path too. Both fields probably exist wherever _items does, and the MissingFieldException names the absent one. Tests should pin growth past the capacity, growth within it, shrinking, an equal count, zero, a negative count, and an enumerator that throws on its next move after growth.

@@ -30,6 +30,31 @@
             return new Span<T>(ListInternals<T>.GetInternalArray(list), 0, list.Count);
         }
 
+        /// <summary>
+        ///     Sets the count of the <see cref="List{T}"/>, growing its capacity when needed.
+        ///     Items gained by growing hold unspecified data until they are written, and any span
+        ///     taken earlier through <see cref="AsSpan{T}(List{T})"/> should no longer be used.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the list.</typeparam>
+        /// <param name="list">The list to set the count of.</param>
+        /// <param name="count">The new number of items in the list.</param>
+        public static void SetCount<T>(List<T> list, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count <= list.Count)
+            {
+                list.RemoveRange(count, list.Count - count);
+                return;
+            }
+
+            list.Capacity = Math.Max(list.Capacity, count);
+            ListInternals<T>.SetSize(list, count);
+        }
+
         private static class ListInternals<T>
         {
 #pragma warning disable CA1810 // Initialize reference type static fields inline
@@ -40,6 +65,10 @@
 
                 FieldInfo fieldInfo = typeof(List<T>).GetField(InternalFieldName, BindingFlags.NonPublic | BindingFlags.Instance)
                     ?? throw new MissingFieldException(typeof(List<>).Name, InternalFieldName);
+                FieldInfo sizeField = typeof(List<T>).GetField("_size", BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? throw new MissingFieldException(typeof(List<>).Name, "_size");
+                FieldInfo versionField = typeof(List<T>).GetField("_version", BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?? throw new MissingFieldException(typeof(List<>).Name, "_version");
 
                 var method = new DynamicMethod(InternalFieldName, MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard, typeof(T[]), new Type[1] { typeof(List<T>) }, typeof(ListInternals<T>), true);
 
@@ -49,9 +78,28 @@
                 generator.Emit(OpCodes.Ret);
 
                 GetInternalArray = (Func<List<T>, T[]>)method.CreateDelegate(typeof(Func<List<T>, T[]>));
+
+                var setSizeMethod = new DynamicMethod("SetSize", MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard, typeof(void), new Type[2] { typeof(List<T>), typeof(int) }, typeof(ListInternals<T>), true);
+
+                generator = setSizeMethod.GetILGenerator();
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.Emit(OpCodes.Ldarg_1);
+                generator.Emit(OpCodes.Stfld, sizeField);
+                // Bump the version so that running enumerators notice the change.
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.Emit(OpCodes.Ldfld, versionField);
+                generator.Emit(OpCodes.Ldc_I4_1);
+                generator.Emit(OpCodes.Add);
+                generator.Emit(OpCodes.Stfld, versionField);
+                generator.Emit(OpCodes.Ret);
+
+                SetSize = (Action<List<T>, int>)setSizeMethod.CreateDelegate(typeof(Action<List<T>, int>));
             }
 
             public static Func<List<T>, T[]> GetInternalArray { get; }
+
+            public static Action<List<T>, int> SetSize { get; }
         }
     }
 }
